The mailbox tests stop inside the mail screen. Once a player has read mail, deleted it or accepted friends' refills, nothing checks the number the home screen then shows for pending mail, so a stale count would go unnoticed. Please cover that number after returning to the home: reading unread mail lowers it, deleting a mail that was already read leaves it alone, and accepted refills no longer count. Accepting just one of two refills should be covered too, with the other staying pending on the server, in the list and in the home count.

The mail tests follow the player into the mailbox and check it well, but they let go too early. The refill test ends with an empty `gListadoMails` and `lbSinMensajes` on screen, and never goes back to the home. The category test ends once `lbMensajesNotifiaciones` is blank and `BurbujaNotificaciones` is gone. The test just before the refill one does end on `GUIPrincipal`, but checks only the state, not the number the player sees there.

That number is the part most likely to go stale. The client probably keeps its own copy of the messages, so the server, the mailbox tabs and the home label could each be right or wrong on their own. As an example, take the end of the category test: `m3` has just been opened and the notification count is blank. If the home still said 2 at that point, the present checks would all pass. With the new ones, `m2` is the only unread mail left and there are no refills, so `lbBurbuja` and `lbMensajes` must both read 1, and a leftover 2 fails.

I want the return to the home to be one step that always carries its expected number, so I add `VolverAHome`, which takes the pending count, presses `OnCerrar`, checks for `GUIPrincipal` and compares `lbBurbuja`. I could compute the expectation from the server state instead, by counting unread mail plus refills, but then the test would repeat the rule it is meant to check. Literal counts written in each test are easier to read and cannot drift along with a mistake in the rule.

Reading gets its own test with two visits. In the first I open `m1`, which is already read, and delete it. The home must still say 4: two unread mails and two refills. This catches a count that goes down with any deleted mail instead of only the unread ones, since that would drop when `m1` goes. In the second visit I open `m2` and `m3`, and the home must say 2, which is just the refills. The order matters a little, because reading an unread mail probably completes a mission and brings up its reward window on the home, and I prefer that to happen only after the last visit.

For refills, the existing test already accepts both and confirms that `mensajesrecarga` is empty. I keep every check there, then close the notice with `OnAceptar` on `MensajeBasico` and go back expecting 2, the two unread mails. Closing the notice first is deliberate: the server's text is still up at that moment, and the player would dismiss it before leaving the mailbox.

Accepting everything cannot tell a correct removal from one that simply empties the list. So I add a case that marks only `r1`, checks that `r2` stays unmarked, and accepts. One refill must remain on the server, `r2` must be the only row, and the home must say 3: two unread mails plus one refill. A client that clears the whole list after any acceptance would show no rows and fail here. I don't assert the text of the notice in this case, because the split between sent and collected depends on which kind of refill `r1` is, and that isn't what this test is about.

In the category test I check `lbMensajes` next to the shared step, because the home probably feeds that label and `lbBurbuja` separately, and either could lag behind. I leave out the home with nothing pending at all: whether the label goes blank or the bubble hides there is a separate expectation, and I don't want to guess it in a helper that compares a number.

One thing still has to be checked when these run: that the home refreshes its number within the second `Pulsar` lets pass after `OnCerrar`. If it refreshes later than that, the wait belongs inside `VolverAHome`, and the expected counts should stay as they are.

@@ -58,6 +58,14 @@
 
 	JArray Mails { get { return (JArray)Datos["mensajes"]; } }
 
+	/// <summary>Cierra el correo y comprueba que la home muestra ese número de pendientes en su aviso.</summary>
+	void VolverAHome(int pendientes)
+	{
+		Pulsar("OnCerrar");
+		Assert.Equal("GUIPrincipal", Estado);
+		Assert.Equal(pendientes.ToString(), Texto("lbBurbuja"));
+	}
+
 	// Correo: se abre desde la home, "Todos" lista del más nuevo al más viejo, abrir marca leído (también en el
 	// servidor), borrar uno pide confirmación y lo quita, borrar todos deja el "no hay mensajes", y se vuelve a la home
 	[Fact]
@@ -88,6 +96,29 @@
 
 		Pulsar("OnCerrar");
 		Assert.Equal("GUIPrincipal", Estado);
+	}
+
+	// Aviso de la home tras pasar por el correo: borrar uno ya leído no lo cambia; leer los dos sin leer lo baja y
+	// quedan solo las recargas
+	[Fact]
+	public void AvisoDeLaHomeBajaAlLeerCorreos()
+	{
+		EntrarEnHome();
+		Pulsar("OnMail");
+		Pulsar("OnFiltrarTodos");
+		Pulsar("OnClick", "m1");
+		Pulsar("OnIntentoBorrarMensaje");
+		Pulsar("OnAceptar", "MensajeBasico");
+		Assert.DoesNotContain(Mails, m => (string)m["id"] == "m1");
+		VolverAHome(4);
+
+		Pulsar("OnMail");
+		Pulsar("OnFiltrarTodos");
+		Pulsar("OnClick", "m2");
+		Pulsar("OnCerrarMail");
+		Pulsar("OnClick", "m3");
+		Pulsar("OnCerrarMail");
+		VolverAHome(2);
 	}
 
 	// Recargas de amigos: la pestaña sale primero si hay; marcar una fila y "marcar todas", aceptar: la solicitud se
@@ -111,6 +142,24 @@
 		Assert.Equal(tickets + 1, (int)Datos["recursos"]["ticketsactual"]);
 		Assert.Empty(Filas("gListadoMails"));
 		Assert.True(Activo("lbSinMensajes"));
+
+		Pulsar("OnAceptar", "MensajeBasico");
+		VolverAHome(2);
+	}
+
+	// Recarga suelta: aceptar solo una deja la otra pendiente en el servidor, en la lista y en el aviso de la home
+	[Fact]
+	public void RecargaSueltaDejaLaOtraPendiente()
+	{
+		EntrarEnHome();
+		Pulsar("OnMail");
+		Pulsar("OnClick", "r1");
+		Assert.False(Buscar<MensajeMailController>("r2").cbAceptarSolicitud.isChecked);
+		Pulsar("OnAceptarRecargas");
+		Assert.Single((JArray)Datos["mensajesrecarga"]);
+		Assert.Equal(new[] { "r2" }, Filas("gListadoMails"));
+		Pulsar("OnAceptar", "MensajeBasico");
+		VolverAHome(3);
 	}
 
 	// Misiones: la lista muestra cada misión; tocar una saca su ficha y aceptar lleva a su sección (el correo). Leer un
@@ -327,6 +376,10 @@
 		Pulsar("OnCerrarMail");
 		Assert.Equal("", Texto("lbMensajesNotifiaciones"));
 		Assert.False(Activo("BurbujaNotificaciones"));
+
+		// De vuelta en la home solo queda el reto sin leer
+		VolverAHome(1);
+		Assert.Equal("1", Texto("lbMensajes"));
 	}
 
 	// Fecha: el servidor manda hace cuánto llegó cada correo; la lista va del más nuevo al más viejo y lo muestra
